When a block is bumped again while its previous hop is still playing, both hops write to the block's mesh at the same time. The mesh then jitters and drops to rest for a frame partway through the second hop. Turning the block's object off mid-hop can also leave the mesh stuck above its collider. Each bump should play one clean hop, and the mesh should always return to rest.

Each physics step, FixedUpdate compares the probe result with `_touching`. On the first step of contact it calls `StartCoroutine(Hop())` and raises Bumped. Nothing keeps track of the coroutine it starts. Hop runs for `HopSeconds` (0.2 s) and writes `_visual.localPosition` every frame. When the loop ends it sets the position to zero. A second bump can come inside that 0.2 s window. That only needs one step without contact between two steps with contact. A narrow player collider can probably slip between the five probe points, or the head can drift just past `ProbeDepth` for a step. When that happens a second Hop starts while the first is still running.

Take a bump at t = 0 and another at t = 0.1 s on a Cloud with Size 1.5. Today the first coroutine is at its peak of 1.5 × 0.25 = 0.375 u and writes that. The second starts at zero. Both write every frame, and whichever runs last wins, so the mesh flickers between two arcs. At t = 0.2 s the first one ends and snaps the mesh to zero. The second is at its peak of 0.375 u at that moment, so the mesh shows one frame at rest and then jumps back up. With the change, the second bump stops the first hop. The new hop takes over alone and follows a single sine arch to zero at about t = 0.3 s.

I keep the running hop in a field. A small method starts hops: it stops any hop still playing and records the new one. FixedUpdate calls that method where it now calls StartCoroutine directly. Hop clears the field after its final snap to zero. I considered skipping the new hop while one is already playing. That would swallow the visual for a real second hit while Bumped still fires, so restarting is the better fit. Restarting means the mesh drops to zero on the first frame of the new arch. I accept that, because every bump then shows a full hop. I also considered blending from the current offset. That adds state for little gain.

The second gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, and Hop never reaches its final snap in that case. The mesh then stays raised above the box collider when the block comes back. An OnDisable handler now stops any recorded hop, clears the field and puts `_visual` back at rest. It checks `_visual` first, because during teardown the child may already be gone. Disabling only the component does not stop coroutines in Unity. Stopping the hop there is still correct, because FixedUpdate is not running while the component is disabled. The Bumped and Broke events, the probe logic and the brick's single break do not change. Callers such as BlockManager only subscribe to and unsubscribe from Broke, call SetSize and SetWorldPosition, and read Kind, Size and WorldPosition, so they notice nothing.

A test should bump a block twice within 0.2 s and check that the mesh offset never exceeds Size × 0.25. It should also check that the offset is back at zero once 0.2 s have passed after the second bump. Another test should deactivate the object mid-hop and check that the mesh's local position is zero.

@@ -35,6 +35,11 @@
         /// </summary>
         bool _touching;
         bool _broken;
+        /// <summary>
+        /// The hop currently playing on the child mesh, or null while it is at rest. Only one hop
+        /// may drive the mesh at a time, otherwise two arches fight over its position.
+        /// </summary>
+        Coroutine _hop;
 
         public BlockKind Kind => _kind;
         /// <summary>1 辺の長さ（u）。種類の倍率を掛けたあと。</summary>
@@ -106,7 +111,7 @@
             // 触れ始めた 1 回だけ数える。
             if (now && !_touching)
             {
-                StartCoroutine(Hop());
+                PlayHop();
                 Bumped?.Invoke();
                 if (_kind == BlockKind.Brick)
                 {
@@ -129,6 +134,26 @@
             }
             // The last frame can stop short of zero, so the mesh is snapped back to rest.
             _visual.localPosition = Vector3.zero;
+            _hop = null;
+        }
+
+        /// <summary>
+        /// Starts a hop, cutting short one that is still playing, so a quick second bump plays
+        /// its own full arch instead of overlapping the first.
+        /// </summary>
+        void PlayHop()
+        {
+            if (_hop != null) StopCoroutine(_hop);
+            _hop = StartCoroutine(Hop());
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the end of Hop, so the
+            // mesh is put back to rest here instead of staying raised above the collider.
+            if (_hop != null) StopCoroutine(_hop);
+            _hop = null;
+            if (_visual != null) _visual.localPosition = Vector3.zero;
         }
     }
 }
